The XML form of an incident is spelled out twice in the alert class: once where the message is written and once where it is read back. Parameter names, the raw/short naming of dotted values, the attribute prefix and its length, and the node group separator are all repeated by hand. The incident uuid is even written twice. A slip on one side compiles and silently loses a value on the way back. The message format should be stated in one place that both directions follow. Messages must keep the same names and values, and existing callers must notice nothing.

ConvertToXml and ParseFromXml are two halves of one format, but nothing in the code ties them together. The writer sets "FormattedMessage", "Created", "SourceNodeUuid" and some twenty other names as string literals, and the reader asks for the same names as a second set of literals. They agree today only because somebody typed them the same way twice.

The trouble is how a disagreement would show itself. If the writer said "SourceNodeUUID" and the reader kept "SourceNodeUuid", the compiler would accept both. The property would probably come back null, since the reader would be asking for a name that is not in the message. For DuplicateCount and RCAActive it is quieter still, because GetValueOrDefault turns a missing value into 0 or false, which are perfectly ordinary values for those properties.

The dotted values make this worse. LifecycleState, Priority, Category, Family and SourceType each go out under two names, the plain one with the shortened value and one ending in "Raw" with the full value. The writer therefore needs two calls per property, and the reader has to remember to ask for the Raw one. Asking for "Priority" instead of "PriorityRaw" looks entirely reasonable at the call site and yields a truncated value rather than an obvious failure.

The custom attributes carry a subtler link. The writer puts "Cia:" in front of the name, the reader filters on "Cia:" and then takes Substring(4). That 4 is the length of the prefix, written as a number with no connection to the text. Were the prefix ever five characters, such as "Attr:", and only the texts were adjusted, the attribute EAUpdateID would come back as ":EAUpdateID".

The node groups have the same shape: ";" is used in the join, again on both sides of the wrapped string, and once more as the character the reader splits on. Finally, "IncidentUuid" is set from Uuid at the top of the writer and again just before Notes. Nothing in that sequence assigns Uuid in between, so the second call carries the same value and only invites the question of why it is there.

I want one private nested class, ParameterNames, holding every incident parameter name that these two methods use, together with the Raw suffix, the attribute prefix and the separator. Both directions then refer to the same constants. A misspelt constant name stops the build, and a wrong text inside a constant at least applies to both sides equally. Private is enough, because the constants serve only this class and nobody outside should start depending on them.

For the dotted values, constants alone are not quite enough, because the rule is a pairing and not just a name. I add SetDottedParam, which writes the full value under the name plus the suffix and then the shortened one under the plain name, and GetDottedParam, which reads the suffixed form. Each of the five properties then takes one call in each direction, and the choice of which form to read back is made once.

I considered going further, with a table of mappings where each entry holds a name, a getter and a setter, and both methods simply loop over it. It would state each field exactly once. But the fields are not uniform: strings, nullable dates, three different enums, an int and a bool each use a different call, and two of them are written unconditionally. The table would need delegates for nearly every entry and would be harder to read and debug than the plain sequence. Shared names give most of the safety at far less cost.

What goes over the wire has to stay as it is, since messages are exchanged with a server and may already exist when the new code runs. So each constant has exactly the text that is used now, including the odd capitals in "RCAActive", and I keep the order of the calls. The one exception is the repeated "IncidentUuid". The Set methods presumably replace an existing parameter of the same name, in which case dropping the second call changes nothing; that assumption about the collection is worth checking before merging.

Take a Priority of "a.b.None". At present two separate calls write PriorityRaw as "a.b.None" and Priority as "None", and the reader fetches PriorityRaw. With the new lines a single SetDottedParam call with the name Priority produces the same two parameters in the same order, and GetDottedParam builds "PriorityRaw" and returns "a.b.None". With a null Priority both set calls still receive null, just as they do now, so the handling of empty values stays with SetParamIfNotEmpty.

For node groups, {"A", "B"} joins to "A;B", is wrapped to ";A;B;", and splits back into "A" and "B" with the empty ends removed. That holds before and after. The split moves from the char array overload to the string array overload, because string.Join wants the separator as a string and I prefer one constant to two. For a one-character separator the two overloads give the same pieces. The check that leaves NodeGroups untouched when the parameter is missing stays in place.

For attributes, "EAUpdateID" still becomes "Cia:EAUpdateID", and the reader now strips CiaPrefix.Length characters, which is 4, so the name comes back whole. I keep StartsWith in the form it has now; changing how it compares strings is a separate question and would blur a change that is meant to alter no results.

Three names are only read in these methods: "IncidentId", "Title" and "TicketId". They are probably written by the base conversion. I put them in the same class, under a comment saying that this class only reads them, so that nobody hunts for the matching write here or assumes that altering the constant would alter both ends.

The connector calls ParseFromIncident and then works with properties such as LifecycleState, Notes and NodeGroups; none of those signatures moves. A test should pin the literal texts, because constants shared by both sides mean that a round trip alone can no longer catch a changed name. So I would assert the parameter names and values of a converted alert against plain strings, including both forms of a dotted value, "Cia:EAUpdateID" and ";A;B;", and then separately feed such a message to ParseFromXml and compare the properties. A message without NodeGroups, read into an alert that already has some, should leave them alone.

@@ -29,6 +29,55 @@
     /// </summary>
     public class AlertNnm9 : Alert
     {
+        /// <summary>
+        /// Names of the XML event parameters that carry an incident. ConvertToXml and ParseFromXml
+        /// both take them from here, so a value is read under the name it was written with. The
+        /// texts are part of the message format and must not change.
+        /// </summary>
+        private static class ParameterNames
+        {
+            // Only read by this class. ConvertToXml does not set them among the incident
+            // parameters.
+            public const string IncidentId = "IncidentId";
+            public const string Title = "Title";
+            public const string TicketId = "TicketId";
+
+            // Dotted values. Use them with SetDottedParam and GetDottedParam only, because each
+            // one stands for two parameters: the plain name and the name plus RawSuffix.
+            public const string LifecycleState = "LifecycleState";
+            public const string Priority = "Priority";
+            public const string Category = "Category";
+            public const string Family = "Family";
+            public const string SourceType = "SourceType";
+            public const string RawSuffix = "Raw";
+
+            public const string IncidentUuid = "IncidentUuid";
+            public const string FormattedMessage = "FormattedMessage";
+            public const string AssignedTo = "AssignedTo";
+            public const string Created = "Created";
+            public const string FirstOccurrenceTime = "FirstOccurrenceTime";
+            public const string LastOccurrenceTime = "LastOccurrenceTime";
+            public const string Modified = "Modified";
+            public const string DuplicateCount = "DuplicateCount";
+            public const string Severity = "Severity";
+            public const string Nature = "Nature";
+            public const string Origin = "Origin";
+            public const string OriginOccurrenceTime = "OriginOccurrenceTime";
+            public const string RCAActive = "RCAActive";
+            public const string SourceName = "SourceName";
+            public const string SourceNodeName = "SourceNodeName";
+            public const string SourceNodeUuid = "SourceNodeUuid";
+            public const string SourceUuid = "SourceUuid";
+            public const string Notes = "Notes";
+
+            // Stands in front of the name of each custom incident attribute.
+            public const string CiaPrefix = "Cia:";
+
+            // All node groups share one parameter. The separator also encloses the whole list.
+            public const string NodeGroups = "NodeGroups";
+            public const string NodeGroupSeparator = ";";
+        }
+
         public string AssignedTo { get; set; }
         public string Category { get; private set; }
         /// <summary>
@@ -101,38 +150,32 @@
             Xml.CXMLMessage xml = base.ConvertToXml(strServiceFrom);
             var xmlCollection = new Xml.XmlEventParameterCollection();
 
-            xmlCollection.SetParamIfNotEmpty("IncidentUuid", Uuid, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("LifecycleStateRaw", LifecycleState, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("LifecycleState", CutNamespace(LifecycleState), XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("FormattedMessage", FormattedMessage, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("AssignedTo", AssignedTo, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfHasValue("Created", Created, XmlEventParameterTypes.DateTime);
-            xmlCollection.SetParamIfHasValue("FirstOccurrenceTime", FirstOccurrenceTime, XmlEventParameterTypes.DateTime);
-            xmlCollection.SetParamIfHasValue("LastOccurrenceTime", LastOccurrenceTime, XmlEventParameterTypes.DateTime);
-            xmlCollection.SetParamIfHasValue("Modified", Modified, XmlEventParameterTypes.DateTime);
-            xmlCollection.SetParamIfNotEmpty("PriorityRaw", Priority, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("Priority", CutNamespace(Priority), XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("CategoryRaw", Category, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("Category", CutNamespace(Category), XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("FamilyRaw", Family, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("Family", CutNamespace(Family), XmlEventParameterTypes.String);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.IncidentUuid, Uuid, XmlEventParameterTypes.String);
+            SetDottedParam(xmlCollection, ParameterNames.LifecycleState, LifecycleState);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.FormattedMessage, FormattedMessage, XmlEventParameterTypes.String);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.AssignedTo, AssignedTo, XmlEventParameterTypes.String);
+            xmlCollection.SetParamIfHasValue(ParameterNames.Created, Created, XmlEventParameterTypes.DateTime);
+            xmlCollection.SetParamIfHasValue(ParameterNames.FirstOccurrenceTime, FirstOccurrenceTime, XmlEventParameterTypes.DateTime);
+            xmlCollection.SetParamIfHasValue(ParameterNames.LastOccurrenceTime, LastOccurrenceTime, XmlEventParameterTypes.DateTime);
+            xmlCollection.SetParamIfHasValue(ParameterNames.Modified, Modified, XmlEventParameterTypes.DateTime);
+            SetDottedParam(xmlCollection, ParameterNames.Priority, Priority);
+            SetDottedParam(xmlCollection, ParameterNames.Category, Category);
+            SetDottedParam(xmlCollection, ParameterNames.Family, Family);
             // DuplicateCount and RCAActive are written unconditionally, so 0 and false still
             // appear. bool.ToString gives "True" or "False" here, with a capital letter, unlike
             // the lowercased node flags.
-            xmlCollection.SetParam("DuplicateCount", DuplicateCount.ToString());
-            xmlCollection.SetParamIfHasValue("Severity", Severity);
-            xmlCollection.SetParamIfHasValue("Nature", Nature);
-            xmlCollection.SetParamIfHasValue("Origin", Origin);
-            xmlCollection.SetParamIfHasValue("OriginOccurrenceTime", OriginOccurrenceTime, XmlEventParameterTypes.DateTime);
-            xmlCollection.SetParam("RCAActive", RCAActive.ToString());
-            xmlCollection.SetParamIfNotEmpty("SourceName", SourceName, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("SourceNodeName", SourceNodeName, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("SourceNodeUuid", SourceNodeUuid, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("SourceTypeRaw", SourceType, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("SourceType", CutNamespace(SourceType), XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("SourceUuid", SourceUuid, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("IncidentUuid", Uuid, XmlEventParameterTypes.String);
-            xmlCollection.SetParamIfNotEmpty("Notes", Notes, XmlEventParameterTypes.String);
+            xmlCollection.SetParam(ParameterNames.DuplicateCount, DuplicateCount.ToString());
+            xmlCollection.SetParamIfHasValue(ParameterNames.Severity, Severity);
+            xmlCollection.SetParamIfHasValue(ParameterNames.Nature, Nature);
+            xmlCollection.SetParamIfHasValue(ParameterNames.Origin, Origin);
+            xmlCollection.SetParamIfHasValue(ParameterNames.OriginOccurrenceTime, OriginOccurrenceTime, XmlEventParameterTypes.DateTime);
+            xmlCollection.SetParam(ParameterNames.RCAActive, RCAActive.ToString());
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.SourceName, SourceName, XmlEventParameterTypes.String);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.SourceNodeName, SourceNodeName, XmlEventParameterTypes.String);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.SourceNodeUuid, SourceNodeUuid, XmlEventParameterTypes.String);
+            SetDottedParam(xmlCollection, ParameterNames.SourceType, SourceType);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.SourceUuid, SourceUuid, XmlEventParameterTypes.String);
+            xmlCollection.SetParamIfNotEmpty(ParameterNames.Notes, Notes, XmlEventParameterTypes.String);
 
             //Each custom incident attribute placed inside its own XML param
             if (Cias != null)
@@ -140,8 +183,8 @@
                 foreach (cia cia in Cias)
                 {
                     // A name such as "EAUpdateID" becomes the parameter "Cia:EAUpdateID".
-                    // ParseFromXml removes those four prefix characters again.
-                    xmlCollection.SetParamIfNotEmpty("Cia:" + cia.name, cia.value);
+                    // ParseFromXml removes the same prefix again.
+                    xmlCollection.SetParamIfNotEmpty(ParameterNames.CiaPrefix + cia.name, cia.value);
                 }
             }
 
@@ -151,13 +194,13 @@
                 // For example, {"A","B"} joins to "A;B" and is then wrapped as ";A;B;". A search
                 // for ";A;" then matches only a whole group name. ParseFromXml drops the outer
                 // separators through RemoveEmptyEntries.
-                string strNodeGroups = string.Join(";", NodeGroups);
+                string strNodeGroups = string.Join(ParameterNames.NodeGroupSeparator, NodeGroups);
                 // A null or empty array, or one whose entries join to an empty string such as
                 // {""}, writes no NodeGroups parameter at all.
                 if (!string.IsNullOrEmpty(strNodeGroups))
                 {
-                    strNodeGroups = ";" + strNodeGroups + ";";
-                    xmlCollection.SetParamIfNotEmpty("NodeGroups", strNodeGroups);
+                    strNodeGroups = ParameterNames.NodeGroupSeparator + strNodeGroups + ParameterNames.NodeGroupSeparator;
+                    xmlCollection.SetParamIfNotEmpty(ParameterNames.NodeGroups, strNodeGroups);
                 }
             }
 
@@ -297,65 +340,65 @@
             base.ParseFromXml(xmlMessage);
 
             Xml.XmlEventParameterCollection collEventParameters = xmlMessage.GetEventParameters2();
-            ID = collEventParameters.GetParamValue("IncidentId");
-            Uuid = collEventParameters.GetParamValue("IncidentUuid");
-            Name = collEventParameters.GetParamValue("Title");
-            // The Raw parameter restores the full dotted value instead of the shortened copy.
-            LifecycleState = collEventParameters.GetParamValue("LifecycleStateRaw");
-            FormattedMessage = collEventParameters.GetParamValue("FormattedMessage");
-            AssignedTo = collEventParameters.GetParamValue("AssignedTo");
-
-            Created = collEventParameters.GetParamDateTimeValue("Created");
-            FirstOccurrenceTime = collEventParameters.GetParamDateTimeValue("FirstOccurrenceTime");
-            LastOccurrenceTime = collEventParameters.GetParamDateTimeValue("LastOccurrenceTime");
-            Modified = collEventParameters.GetParamDateTimeValue("Modified");
-            Priority = collEventParameters.GetParamValue("PriorityRaw");
-            Category = collEventParameters.GetParamValue("CategoryRaw");
-            Family = collEventParameters.GetParamValue("FamilyRaw");
-            Notes = collEventParameters.GetParamValue("Notes");
+            ID = collEventParameters.GetParamValue(ParameterNames.IncidentId);
+            Uuid = collEventParameters.GetParamValue(ParameterNames.IncidentUuid);
+            Name = collEventParameters.GetParamValue(ParameterNames.Title);
+            // GetDottedParam restores the full dotted value instead of the shortened copy.
+            LifecycleState = GetDottedParam(collEventParameters, ParameterNames.LifecycleState);
+            FormattedMessage = collEventParameters.GetParamValue(ParameterNames.FormattedMessage);
+            AssignedTo = collEventParameters.GetParamValue(ParameterNames.AssignedTo);
+
+            Created = collEventParameters.GetParamDateTimeValue(ParameterNames.Created);
+            FirstOccurrenceTime = collEventParameters.GetParamDateTimeValue(ParameterNames.FirstOccurrenceTime);
+            LastOccurrenceTime = collEventParameters.GetParamDateTimeValue(ParameterNames.LastOccurrenceTime);
+            Modified = collEventParameters.GetParamDateTimeValue(ParameterNames.Modified);
+            Priority = GetDottedParam(collEventParameters, ParameterNames.Priority);
+            Category = GetDottedParam(collEventParameters, ParameterNames.Category);
+            Family = GetDottedParam(collEventParameters, ParameterNames.Family);
+            Notes = collEventParameters.GetParamValue(ParameterNames.Notes);
 
             // A missing or unparsable value gives 0 for DuplicateCount and false for RCAActive.
-            DuplicateCount = collEventParameters.GetParamIntValue("DuplicateCount").GetValueOrDefault();
+            DuplicateCount = collEventParameters.GetParamIntValue(ParameterNames.DuplicateCount).GetValueOrDefault();
             // These stay null when the parameter is absent or does not parse, and CreateIncident
             // then leaves the matching `*Specified` flags false.
-            Severity = collEventParameters.GetParamEnumValue<severity>("Severity");
-            Nature = collEventParameters.GetParamEnumValue<nature>("Nature");
-            Origin = collEventParameters.GetParamEnumValue<origin>("Origin");
-            OriginOccurrenceTime = collEventParameters.GetParamDateTimeValue("OriginOccurrenceTime");
-            RCAActive = collEventParameters.GetParamBooleanValue("RCAActive").GetValueOrDefault();
-
-            SourceName = collEventParameters.GetParamValue("SourceName");
-            SourceNodeName = collEventParameters.GetParamValue("SourceNodeName");
-            SourceNodeUuid = collEventParameters.GetParamValue("SourceNodeUuid");
-            SourceType = collEventParameters.GetParamValue("SourceTypeRaw");
-            SourceUuid = collEventParameters.GetParamValue("SourceUuid");
+            Severity = collEventParameters.GetParamEnumValue<severity>(ParameterNames.Severity);
+            Nature = collEventParameters.GetParamEnumValue<nature>(ParameterNames.Nature);
+            Origin = collEventParameters.GetParamEnumValue<origin>(ParameterNames.Origin);
+            OriginOccurrenceTime = collEventParameters.GetParamDateTimeValue(ParameterNames.OriginOccurrenceTime);
+            RCAActive = collEventParameters.GetParamBooleanValue(ParameterNames.RCAActive).GetValueOrDefault();
+
+            SourceName = collEventParameters.GetParamValue(ParameterNames.SourceName);
+            SourceNodeName = collEventParameters.GetParamValue(ParameterNames.SourceNodeName);
+            SourceNodeUuid = collEventParameters.GetParamValue(ParameterNames.SourceNodeUuid);
+            SourceType = GetDottedParam(collEventParameters, ParameterNames.SourceType);
+            SourceUuid = collEventParameters.GetParamValue(ParameterNames.SourceUuid);
 
             // Every parameter whose name starts with "Cia:" becomes one attribute. For example,
             // "Cia:EAUpdateID" yields the name "EAUpdateID". The value is looked up again by the
             // full parameter name, and the attribute type is left unset.
-            Cias = collEventParameters.Where(par => par.Name.StartsWith("Cia:")).Select(par => new cia()
-            {
-                name = par.Name.Substring(4),
+            Cias = collEventParameters.Where(par => par.Name.StartsWith(ParameterNames.CiaPrefix)).Select(par => new cia()
+            {
+                name = par.Name.Substring(ParameterNames.CiaPrefix.Length),
                 value = collEventParameters.GetParamValue(par.Name)
             }).ToArray();
 
             // The ticket id in the message meta item EATicketID wins. The "TicketId" event
             // parameter is used only when that item is missing or empty.
             TicketId = GetNodeValue(xmlMessage, "mm_message/mm_meta/item[@name=\"EATicketID\"]/value");
-            TicketId = !String.IsNullOrEmpty(TicketId) ? TicketId : collEventParameters.GetParamValue("TicketId");
+            TicketId = !String.IsNullOrEmpty(TicketId) ? TicketId : collEventParameters.GetParamValue(ParameterNames.TicketId);
 
             // The server sends its ticket statuses in their internal form ("accepted", "closed");
             // the connector compares the readable ones.
             TicketStatus = Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketStatus.FromInternalTicketStatus(TicketStatus);
             TicketStatusOld = Evtaria.Common.Definitions.EnterpriseAlert.Constants.TicketStatus.FromInternalTicketStatus(TicketStatusOld);
 
-            string strNodeGroups = collEventParameters.GetParamValue("NodeGroups");
+            string strNodeGroups = collEventParameters.GetParamValue(ParameterNames.NodeGroups);
             // When the parameter is absent, NodeGroups keeps whatever it held before.
             if (!String.IsNullOrEmpty(strNodeGroups))
             {
                 // For example, ";A;B;" splits into {"A","B"}, and the empty pieces at both ends
                 // are removed.
-                NodeGroups = strNodeGroups.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                NodeGroups = strNodeGroups.Split(new string[] { ParameterNames.NodeGroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             //Convert severity to common EA severity if not set
@@ -466,6 +509,26 @@
                 return strValue.Substring(lastpoint + 1);
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Writes a dotted value as two parameters: first the full value under the name plus
+        /// "Raw", then the text after its last dot under the plain name. For example, "a.b.None"
+        /// for Priority gives PriorityRaw "a.b.None" and Priority "None".
+        /// </summary>
+        private void SetDottedParam(XmlEventParameterCollection collection, string name, string value)
+        {
+            collection.SetParamIfNotEmpty(name + ParameterNames.RawSuffix, value, XmlEventParameterTypes.String);
+            collection.SetParamIfNotEmpty(name, CutNamespace(value), XmlEventParameterTypes.String);
+        }
+
+        /// <summary>
+        /// Counterpart of SetDottedParam. Reads only the "Raw" parameter, because the plain one
+        /// has lost everything before the last dot.
+        /// </summary>
+        private static string GetDottedParam(XmlEventParameterCollection collection, string name)
+        {
+            return collection.GetParamValue(name + ParameterNames.RawSuffix);
         }
 
         /// <summary>
